The name-entry dialog loses track of its caution text. A caution that the caller passes together with a name disappears as soon as that same name passes the length check, so the player may never read why the name needs changing. After a too-long name is deleted, the length warning stays beside an empty field. A freshly seeded dialog also leaves the center button and the stored name unchecked. The caller's caution should show for the name it came with and whenever the field is empty, and seeding should leave the whole dialog consistent at once. Accepted lengths stay the same.

The dialog has three things that ought to agree with the input field: sInputName, the center button and the caution text. At present only CheckUserName brings them together, and it does so only partly. setParam writes the caution and the field and stops there, so whatever follows depends on whether something else happens to call the check.

The caution is the weakest of the three. CheckUserName has one branch for a length it accepts, and that branch always writes string.Empty into Message/Caution. It has no idea whether the text there is its own length warning or a message that the caller passed in. A caller who reopens the dialog with a caution about a name and the name itself therefore loses the message the first time the check runs, although the player has not changed anything yet.

That can happen very early. setParam writes the caution first and the field second, and setting the text of an InputField raises its change event. CheckUserName is a public method without parameters, so it is probably hooked to that event in the scene. If so, the caution is wiped inside setParam itself, before a single frame is drawn. If it is hooked to the end of editing instead, the caution goes when the player merely leaves the field.

The opposite fault sits in the other branch. For an empty field the check disables the button but deliberately leaves the caution alone. That is harmless when the text is the one the dialog opened with, but not when it is the length warning: a player who types ten characters and then deletes them all reads that the name is too long while nothing is entered.

Both faults have the same root. The visible text is the only record of the caution, so once the check overwrites it there is nothing to return to, and while it stands nobody can tell what it refers to. The class needs to remember two things: the caution the dialog opened with, and the name that a caller's caution is about. I keep them in sOpeningCaution and sCautionedName, and the displayed text becomes something derived from them and from the field.

The rule then fits in one small method, SelectCaution. Over the limit, the length warning wins, since it explains why the button is disabled. For an empty field, or for the exact name the caller's caution came with, the opening caution is shown. For any other name of accepted length the text is empty, which is what happens now.

I consider two smaller remedies. Skipping the clear whenever the caller has passed a caution would keep a message such as a rejected name on display after the player has already typed a different one, which misleads in the other direction. Clearing the text on an empty field would cure the stale warning, but it would also erase the caller's caution in a dialog that starts out empty and is checked straight away. Tying the caution to a name avoids both.

Take a caller that passes a caution and the name "abc". Under the present lines, a check on "abc" sets the caution to an empty string and enables the button. Under the new ones, sCautionedName is "abc", so the same check puts the caller's caution back and still enables the button. When the player changes the field to "abcd", the caution is cleared in both cases. Going back to "abc" brings it up again, which is right, because the message is about that name.

Now take "abcdefghij" followed by an empty field. The first has length 10, above 9, so the warning appears and the button is disabled both before and after. Emptying the field currently leaves the warning standing. With the new rule the text returns to the opening caution, or to nothing when there is none, and the button stays disabled.

A dialog can also carry a text of its own that no caller has set. The first check therefore copies whatever the caution label holds before anything overwrites it, as long as no caution has been recorded yet. I do not tie that text to a name, so sCautionedName stays null and an accepted seeded name clears it as it does today. I do the copying in the check and not in a start-up hook, because setParam may well run before such a hook on an inactive object.

Order inside setParam matters. I write the name first and the caution second, and read sCautionedName back from the field instead of from the dictionary. An InputField can alter what it is given, for instance by cutting it to a character limit, and comparing against the raw parameter would then never match. If writing the field triggers a check in between, that does no damage, because the caution is recorded afterwards and the final check settles the display. A null caution is stored as an empty string, so that null keeps meaning that nothing has been recorded.

Ending setParam with CheckUserName has effects that a caller would notice. sInputName holds the seeded name at once, where today it keeps its earlier value until a check runs. Opening and QuestResult both take the user name from sInputName, so an accepted name that the player never touches reaches them reliably. The center button also follows the length rule from the start: it is disabled when the field is empty, even if only a caution is passed. A seeded name over the limit shows the length warning in place of the caller's text. A null dictionary still returns early and touches nothing.

This makes setParam rely on the input field and the center button even when a caller passes only a caution. CheckUserName already needs both, so any dialog that checks names has them, but it is worth confirming that no layout uses this component without one of those children. The two lookups now used from several places move into GetNameField and GetCautionText, with the paths unchanged; the center button is looked up in a single place and stays inline.

A test should build the small hierarchy of children and pin down these cases: a seeded caution with "abc" survives a check, disappears for "abcd" and returns for "abc"; "abcdefghij" gives the warning and a disabled button; emptying the field afterwards restores the opening caution; a nine-character name is still accepted. It should also assert that sInputName equals the field directly after setParam, and that passing only a caution while the field already holds a name ties the message to that name. Running these once with the check hooked to the field's change event and once without covers both ways the dialog may be wired.

@@ -1,7 +1,10 @@
 /*
- * Holds a name-entry dialog. A caller seeds the caution text and the input field through setParam.
- * CheckUserName reads the field back into sInputName and enables the center button only for a
- * length it accepts. Each button handler forwards to the matching callback from the base class
+ * Holds a name-entry dialog. A caller seeds the input field and the caution text through setParam,
+ * which checks the field at once.
+ * CheckUserName reads the field back into sInputName, enables the center button only for a length
+ * it accepts, and picks the caution text. The caution the dialog opened with shows for an empty
+ * field, and one given by the caller shows for the name it came with as well.
+ * Each button handler forwards to the matching callback from the base class
  * with its own button type.
  */
 using System.Collections.Generic;
@@ -22,7 +25,13 @@
     /// <summary>メッセージ表示用オブジェクト</summary>
     private GameObject goMessage;
 
-    /// <summary> 入力したプレイヤー名 </summary>
+    /// <summary>ウィンドウを開いた時の警告文（未取得の時はnull）</summary>
+    private string sOpeningCaution = null;
+
+    /// <summary>呼び出し元の警告文が対象とするプレイヤー名（警告文の指定がない時はnull）</summary>
+    private string sCautionedName = null;
+
+    /// <summary> 入力したプレイヤー名（setParamとCheckUserNameで更新される） </summary>
     public string sInputName;
 
     private void Awake()
@@ -32,6 +41,7 @@
 
     /// <summary>
     /// パラメータをセットする（オーバーライド）
+    /// セット後に入力欄の内容をチェックし、警告文と中央ボタンの状態を合わせる
     /// </summary>
     /// <param name="dicParam">パラメータ辞書</param>
     public override void setParam(Dictionary<string, string> dicParam)
@@ -42,18 +52,22 @@
         }
 
         // Each key is applied only when present, so a caller can set the caution text, the name,
-        // both, or neither.
-        if (dicParam.ContainsKey("Caution"))
-        {
-            // 警告メッセージテキスト
-            transform.Find("Message/Caution").GetComponent<Text>().text = dicParam["Caution"];
-        }
-
+        // both, or neither. The name goes first, because the caution is tied to the text that the
+        // field really holds afterwards.
         if (dicParam.ContainsKey("Name"))
         {
             // プレイヤー名表示テキスト
-            transform.Find("InputField").gameObject.GetComponent<InputField>().text = dicParam["Name"];
+            GetNameField().text = dicParam["Name"];
         }
+
+        if (dicParam.ContainsKey("Caution"))
+        {
+            // 警告メッセージテキスト（表示はCheckUserNameで行う）
+            sOpeningCaution = dicParam["Caution"] ?? string.Empty;
+            sCautionedName = GetNameField().text;
+        }
+
+        CheckUserName();
     }
 
     /// <summary>
@@ -61,25 +75,42 @@
     /// </summary>
     public void CheckUserName()
     {
-        sInputName = transform.Find("InputField").gameObject.GetComponent<InputField>().text;
+        if (sOpeningCaution == null)
+        {
+            // 上書きする前に、元から表示されている警告文を控えておく
+            sOpeningCaution = GetCautionText().text;
+        }
+
+        sInputName = GetNameField().text;
         // Example: "abcdefghij" has length 10, above 9, so the warning is shown and the center
-        // button is disabled; an empty field also disables the button but leaves the caution text
-        // as it was; "abc" clears the caution and enables the button.
-        if (sInputName.Length == 0 || sInputName.Length > LENGTH_PLAYER_NAME_MAX)
+        // button is disabled; an empty field also disables the button but shows the opening
+        // caution; "abc" enables the button and clears the caution, unless the caller gave the
+        // caution for "abc" itself.
+        GetCautionText().text = SelectCaution(sInputName);
+        transform.Find("Button/CenterButton").gameObject.GetComponent<Button>().interactable =
+            sInputName.Length > 0 && sInputName.Length <= LENGTH_PLAYER_NAME_MAX;
+    }
+
+    /// <summary>
+    /// 入力された名前に対して表示する警告文を選ぶ
+    /// </summary>
+    /// <param name="sName">入力された名前</param>
+    /// <returns>表示する警告文（なしの時は空文字）</returns>
+    private string SelectCaution(string sName)
+    {
+        // 半角10文字以上
+        if (sName.Length > LENGTH_PLAYER_NAME_MAX)
         {
-            // 半角10文字以上
-            if (sInputName.Length > LENGTH_PLAYER_NAME_MAX)
-            {
-                // 警告メッセージ
-                transform.Find("Message/Caution").GetComponent<Text>().text = Singleton<MC_CommonText>.getInstance.Get("UserNameChange_LengthOver");
-            }
-            transform.Find("Button/CenterButton").gameObject.GetComponent<Button>().interactable = false;
+            return Singleton<MC_CommonText>.getInstance.Get("UserNameChange_LengthOver");
         }
-        else
+
+        // 未入力、または警告対象の名前のまま
+        if (sName.Length == 0 || sName == sCautionedName)
         {
-            transform.Find("Message/Caution").GetComponent<Text>().text = string.Empty;
-            transform.Find("Button/CenterButton").gameObject.GetComponent<Button>().interactable = true;
+            return sOpeningCaution;
         }
+
+        return string.Empty;
     }
 
     /// <summary>
@@ -133,4 +164,20 @@
             Singleton<MC_WindowMng>.getInstance.closeWindow(nPrevId);
         }
     }
+
+    /// <summary>
+    /// プレイヤー名の入力欄を取得する
+    /// </summary>
+    private InputField GetNameField()
+    {
+        return transform.Find("InputField").gameObject.GetComponent<InputField>();
+    }
+
+    /// <summary>
+    /// 警告文の表示テキストを取得する
+    /// </summary>
+    private Text GetCautionText()
+    {
+        return transform.Find("Message/Caution").GetComponent<Text>();
+    }
 }
